Turning the coin-collect effect off partway through leaves its coin icons stuck on the UI. A halted run never reaches the step that destroys its icons, so they stay on the effect layer half-grown or mid-flight with nothing left to clean them up. The same thing happens when the object running the effect is deactivated or destroyed. Stopping the effect should clear every icon the halted runs had spawned, right away. Halted runs should still credit no coin. An effect that finishes normally should look and behave exactly as it does now.

Right now PlayEatAnimation(false) only calls StopCoroutine("ICreateCoinEffect"). The coroutine spawns each icon from coinImagePrefab, parents it under partent and starts a DOScale tween. Its icons are destroyed only after the final 0.15 s wait, in the last loop over effectArray. Stopping the run by name while it sits at any of its yields means that loop never runs. The spawned GameObjects stay under the canvas effect node. The doc comment on PlayEatAnimation says this openly: icons a halted run already spawned stay in place. On screen that shows up as stray coins that never leave.

Here is an example with the present lines. A caller does PlayEatAnimation(true) and then PlayEatAnimation(false) about 0.12 s later. The loop has spawned icons at roughly 0, 0.05 and 0.10 s and is waiting out the third 0.05 s delay. Three icons are left on the canvas for good, still scaling up toward 1 because their DOScale tweens keep running. With the new lines the same sequence destroys those three icons when the stop call happens. No coin is credited, which matches today.

The coroutine's local effectList cannot be reached from outside, so the component needs its own record of icons that belong to unfinished runs. I am adding a private list, liveCoins. Each icon goes into it right after it enters effectList, before the 0.05 s yield. A run stopped at any yield therefore has all of its icons recorded. The normal ending takes each icon out of liveCoins just before destroying it. A finished run leaves nothing behind in the list, and it keeps its timing, scaling and single AddCoinMethon(1) call exactly as before.

I also considered keeping a list per run, or starting the coroutine through a stored Coroutine handle so it could be stopped one run at a time. Both would change the public contract. PlayEatAnimation stops by string name, and that halts every run this component started by name. One shared list matches that exactly: a stop kills all runs, so clearing all unfinished icons is right. Overlapping runs that both complete still only remove their own icons, because each run calls Remove for the entries in its own effectArray.

The cleanup sits in a small ClearLiveCoins method. It calls DOKill on each icon before Destroy, so a DOScale or DOLocalMove tween that is still running is not left aimed at a destroyed transform. DG.Tweening is already imported and provides DOKill as an extension on components. The loop skips entries that compare equal to null in Unity's sense. An icon may already be gone if something else destroyed the effect layer, for example during a scene change. The list is cleared afterwards, so calling the method twice does nothing harmful.

Deactivation is the second way a run can be cut short. Unity stops a MonoBehaviour's coroutines when its GameObject becomes inactive, but not when only the component is disabled. In OnDisable I clear only when gameObject.activeInHierarchy is false. That covers deactivation and leaves the component-only case alone: there the coroutine keeps going, finishes, destroys its own icons and credits its coin, as it does today. OnDestroy also clears, because destroying this object ends its coroutines while the icons live under partent, elsewhere in the canvas. Neither hook changes anything when no run is in flight, since the list is then empty.

Callers need no changes. PlayEatAnimation keeps its name and signature. The example program adds the component and calls PlayEatAnimation(true), and it still gets a normal run that ends with one coin credited. The doc comment above PlayEatAnimation has to change, because it currently promises that the icons stay in place. The comment saying only a run's own icons are moved is still true. The header comment describing a finished run is still true as well.

Edge cases matter here. If PlayEatAnimation(false) is called with nothing running, StopCoroutine does nothing and the list is empty. If a stop comes during the final 0.15 s wait, the run's five icons are already shrinking and all five are killed and destroyed, with no coin, as before. If a new run starts right after a stop, it begins with an empty list, because the clear happened synchronously inside the stop call.

A play-mode test should pin several things down. Stopping after a short delay should leave zero children added under the effect node and should not change the coin count. Deactivating the GameObject mid-run should do the same. Disabling only the component mid-run should still end with the icons gone and exactly one coin credited. Two overlapping runs that both complete should credit two coins and leave no icons.

@@ -16,19 +16,39 @@
 	public RectTransform targetPos;
 	public RectTransform inintPos;
 	public RectTransform partent;
+	// Icons spawned by runs that have not finished yet, so a halted run can be cleaned up.
+	private List<RectTransform> liveCoins = new List<RectTransform>();
 	void Start () {
 	
 	}
 	/// <summary>
-	/// Stopping by name halts every run this component started by name. Icons a halted run already
-	/// spawned stay in place, and that run adds no coin.
+	/// Stopping by name halts every run this component started by name. Icons those halted runs
+	/// already spawned are removed at once, and those runs add no coin.
 	/// </summary>
 	public void PlayEatAnimation(bool isOpen)
 	{
 		if(isOpen)
 			StartCoroutine("ICreateCoinEffect");
 		else
+		{
 			StopCoroutine ("ICreateCoinEffect");
+			ClearLiveCoins ();
+		}
+	}
+	/// <summary>
+	/// Stops the tweens on every icon still owned by an unfinished run and destroys it.
+	/// </summary>
+	void ClearLiveCoins()
+	{
+		for(int i = 0;i < liveCoins.Count;++i)
+		{
+			RectTransform coin = liveCoins[i];
+			if(coin == null)
+				continue;
+			coin.DOKill();
+			Destroy(coin.gameObject);
+		}
+		liveCoins.Clear();
 	}
 	void SetProperty()
 	{
@@ -45,6 +65,7 @@
 			GameObject coin01 = Instantiate(coinImagePrefab);
 			coin01.SetActive(true);
 			effectList.Add(coin01.GetComponent<RectTransform>());
+			liveCoins.Add(coin01.GetComponent<RectTransform>());
 			coin01.GetComponent<RectTransform>().parent = partent;
 			coin01.GetComponent<RectTransform>().localScale = Vector3.zero;
 			// Each icon lands up to 85 units away on each axis, so a start x of 100 gives an x
@@ -70,10 +91,22 @@
 		yield return new WaitForSeconds(0.15f);
 		for(int i = 0;i < effectArray.Length;++i)
 		{
+			liveCoins.Remove(effectArray[i]);
 			Destroy(effectArray[i].gameObject);
 		}
 		// Exactly one coin is credited per finished run.
 		SingleMono<TTL_PlayerInfo>._Instance.AddCoinMethon(1);
+	}
+	// Deactivating the GameObject stops the running coroutines, so their icons would be left
+	// behind on the canvas. Disabling only this component lets the runs go on.
+	void OnDisable()
+	{
+		if(!gameObject.activeInHierarchy)
+			ClearLiveCoins ();
+	}
+	void OnDestroy()
+	{
+		ClearLiveCoins ();
 	}
 	// Update is called once per frame
 	void Update () {
